Destroyed props can be destroyed again. For most prop types, every hit that lands once Life has run out replays the whole break: sounds, visual swaps, physics pushes and spawned items. Sticky mines have a similar fault. Setting one off by proximity while its fuse is already burning, or shooting it after it was set off, starts a second countdown.

A prop should break exactly once however many hits reach it, and a sticky mine should go off once, at the earliest moment anything has asked for. How many hits each prop takes must stay as it is.

The fault sits in how SosulkaDamage separates two questions that belong together: whether a hit still counts, and whether the prop is destroyed by it. For IDs 3, 5, 6 and 9 to 13 the subtraction is guarded by Life >= 1, but the crush call below it only asks whether Life <= 0. That second condition is true on the killing hit and stays true for every hit afterwards, so each later hit runs the crush routine again.

Take a pane with ID 6 and Life 1. Under the present lines the first hit brings Life to 0 and calls Glass_Crush. A second hit skips the subtraction because Life is no longer at least 1, finds Life <= 0 still true, and calls Glass_Crush again. A third does the same. What the player gets depends on the routine, but it is a replay of something that should happen once.

It is easy to assume that a broken prop receives no more hits, since a crush usually switches a collider off. I don't want to rest on that. The gun code passes hits on for IDs 9 to 12 among others, and the shooting code does so for 6 and 13, and neither condition looks at whether the prop is already broken. The birdhouse routine behind ID 9 is probably only a release of the body, so that prop likely stays hittable while it falls. The place that knows the prop is finished is the prop itself.

The mines already show the right idea. IDs 7, 8 and 16 test Prop_Dead and set it when they start their crush. The weakness there is the form: the same test is written out by hand before and after the subtraction in each branch, and the other branches never got it. Copying those extra conditions into eight more blocks would fix the symptom and leave eleven places to keep in step.

So I put the decision into one private method, TakeHit, which takes the amount to subtract and returns whether this particular hit destroys the prop. It returns false at once when Prop_Dead is set, subtracts only while Life is at least 1, returns false if Life is still at least 1, and otherwise latches Prop_Dead and returns true. Each branch then reads as a single question followed by its own crush call. The same ID 6 pane gives true on the first hit, with Life at 0 and Prop_Dead set, and false on the second, so Glass_Crush runs once.

I reuse Prop_Dead instead of adding a second flag, because its meaning is already that the crush has started. The alternative of moving the crush inside the Life >= 1 test needs no flag at all, but it changes a case that works today: a prop placed with Life 0 breaks on its first hit now, and under that arrangement it would never break. With TakeHit, Life 0 and Prop_Dead false skips the subtraction, falls through the second test and returns true, so that prop still breaks on its first hit.

Hit counts have to stay exactly as they are. The IDs that lose one Life per hit pass 1, and IDs 7 and 8 pass Mathf.RoundToInt(damagePower) as before. An ID 8 mine with Life 1 hit for 2.6 still ends at -2, and a hit of 0.4 still rounds to 0 and leaves Life alone. I don't clamp at zero, because the remaining number is public and nothing here requires a different value.

The lock, ID 5, needs a little care, since its subtraction depends on InventarController.ToolUpgrade while its crush does not. Passing 1 when ToolUpgrade is at least 1 and 0 otherwise keeps that split. With ToolUpgrade 0 and Life 3, a hit leaves Life at 3 and TakeHit returns false. With ToolUpgrade 1 and Life 1 it returns true, and the animation, On_State and sound lines run once instead of on every following hit.

ID 4 stays out of this. Its branch has its own guard on Go_On[0], described in the comment above it, and a barrel whose Go_On[0] is already active does not crush at all today. Folding it into TakeHit would give it a different rule for no gain, and the existing weapon tests check a barrel's Life directly, so I leave that path alone.

The sticky mine has a second way in. TriggerExplode starts Mina_Lipuchka_Crush with 0.3 s and consults neither Life nor Prop_Dead, as its own summary says. If a shot has already started the 2 s fuse, two routines run side by side; if the trigger comes first, Prop_Dead is still false and a sufficient shot starts another. Each of them probably ends in its own blast. The simplest repair would be to ignore the trigger when Prop_Dead is set, but then somebody walking up to a mine that was just shot would wait out the long fuse, where today the first blast comes after 0.3 s.

I prefer that the earliest deadline wins. LightFuse computes when the requested fuse would end, and if a fuse has already been lit it keeps that one unless the new one ends sooner; only then does it stop the old coroutine and start the short one. Suppose a shot at time 10 sets the end at 12. A trigger at 11 asks for 11.3: today both routines finish, at 11.3 and at 12, while the new lines leave only the one at 11.3. A trigger at 11.8 asks for 12.1, which is later, so the mine goes off at 12 and nothing follows.

The handle is deliberately not cleared when the fuse ends. Any later request then ends after the recorded time and is refused, which is what keeps a spent mine from going off again. Time.time and WaitForSeconds both follow scaled time, so the comparison holds through a pause. LightFuse also sets Prop_Dead, so a shot at a mine that was triggered first is turned away in TakeHit. One limit remains: if the object is deactivated in the middle of a fuse, the coroutine dies and a later trigger will not relight it once that deadline has passed. I accept that, because for hits Prop_Dead already behaves this way.

KolobokCrush needs one more line. It sets Life to 0 itself, which suggests it can be called without a hit. Left as it is, the next hit would find Life 0 with Prop_Dead false, and TakeHit would report a fresh kill. Setting Prop_Dead beside Life = 0 closes that. When the call does come from a hit, the flag is already true and the line changes nothing.

Prop_Dead is public and will now become true for IDs 3, 5, 6 and 9 to 13, and for a sticky mine set off by its trigger. Any other script that reads it, and any scene object of those IDs that has it ticked, still has to be checked, since a ticked prop would no longer break. Tests should pin down that a second hit on a Life 1 prop causes no second crush, that a Life 0 prop breaks on its first hit, that a lock ignores hits with ToolUpgrade 0, that rounded mine damage is unchanged, and that a shot at 10 followed by a trigger at 11 or at 11.8 gives one explosion, at 11.3 and at 12 respectively. The comments that describe the old repetition and the old trigger path have to change along with the code.

@@ -3,8 +3,9 @@
  * ID. SosulkaDamage lowers Life by one, or by the rounded damage for IDs 4, 7 and 8, and calls
  * that ID's crush routine once Life reaches zero. Crush routines swap visuals through Go_On and
  * Mesh_Off, whose slot meanings differ per ID, and disable colliders and play sounds. Explosive
- * props wait in a coroutine before calling ExplodeScript, and Prop_Dead keeps the IDs 7, 8 and 16
- * crushes from starting twice. InventarController must be assigned before damage arrives, since
+ * props wait in a coroutine before calling ExplodeScript. Prop_Dead is latched by the hit that
+ * destroys a prop of ID 3, 5 to 13 or 16, so its crush runs once; a sticky mine keeps a single
+ * fuse, the one that ends first. InventarController must be assigned before damage arrives, since
  * most branches read it. A separate coroutine pulses the _Impuls value of TulMaterial after some
  * glass breaks.
  */
@@ -49,8 +50,9 @@
     public Material NewMat;
     public Explode_Script ExplodeScript;
 	/// <summary>
-	/// Latched true by the mine branches so their crush starts once even if more damage arrives
-	/// while the fuse coroutine waits.
+	/// Latched true by TakeHit when a hit destroys the prop, and by LightFuse when a sticky mine is
+	/// set off, so the crush starts once even if more damage arrives afterwards or while a fuse
+	/// coroutine waits. IDs 0, 1, 2, 4, 14 and 15 do not use it.
 	/// </summary>
 	public bool Prop_Dead;
 
@@ -111,6 +113,16 @@
     /// WaitForSeconds.
     /// </summary>
     private readonly WaitForSeconds wfs_2 = new WaitForSeconds(2.3f);
+
+    /// <summary>
+    /// Handle of the sticky mine fuse. It is kept after the fuse has ended, so LightFuse can tell
+    /// a spent mine from one that was never lit.
+    /// </summary>
+    private Coroutine fuseCoroutine;
+    /// <summary>
+    /// Time.time at which the lit fuse ends; only meaningful once fuseCoroutine is set.
+    /// </summary>
+    private float fuseEndTime;
 
     void Start() {
 		if(ID == 2)
@@ -174,8 +186,8 @@
 
 	/// <summary>
 	/// Single entry point for hits. Every ID block is tested in turn and only the one matching ID
-	/// runs. For IDs 3, 5, 6 and 9 to 13 the crush call sits outside the Life &gt;= 1 test, so it
-	/// runs again on every hit once Life is zero.
+	/// runs. IDs 3, 5 to 13 and 16 go through TakeHit, which answers true only for the hit that
+	/// destroys the prop, so hits on an already broken prop do nothing.
 	/// </summary>
 	public void SosulkaDamage(float damagePower) {
 		// ID 0 breaks on the first hit, hiding the Mesh_Off renderers, enabling every Go_On object
@@ -209,10 +221,7 @@
 		}
 
 		if (ID == 3) {
-			if(Life >= 1) {
-				Life = Life - 1;
-			}
-			if (Life <= 0) {
+			if (TakeHit (1)) {
 				Go_Crush ();
 			}
 		}
@@ -227,12 +236,11 @@
 			}
 		}
 		if (ID == 5) {
-			// Life drops only when ToolUpgrade is at least 1. At zero, the ToolAction on this
-			// object must have at least one Anim and one Sound entry.
-			if ( InventarController.ToolUpgrade >= 1 && Life >= 1) {
-				Life = Life - 1;
-			}
-			if (Life <= 0) {
+			// Life drops only when ToolUpgrade is at least 1; a weaker tool hits for 0. When the
+			// lock breaks, the ToolAction on this object must have at least one Anim and one Sound
+			// entry.
+			int lockDamage = InventarController.ToolUpgrade >= 1 ? 1 : 0;
+			if (TakeHit (lockDamage)) {
                 Zamok_Crush();
                 this.gameObject.GetComponent<ToolAction>().Anim[0].enabled = true;
                 this.gameObject.GetComponent<ToolAction>().On_State = 3;
@@ -240,85 +248,53 @@
             }
 		}
 		if(ID == 6) {
-			if(Life >= 1) {
-				Life = Life - 1;
-			}
-			if (Life <= 0) {
+			if (TakeHit (1)) {
 				Glass_Crush ();
 			}
 		}
-		// Mines test Prop_Dead both before and after subtracting, so the crush coroutine starts
-		// exactly once.
-		if (ID == 7 && Prop_Dead == false) {
-			if(Life >= 1) {
-				Life = Life - Mathf.RoundToInt (damagePower);
-			}
-			if (Life <= 0 && Prop_Dead == false) {
+		// Mines lose the rounded damage instead of a single Life per hit.
+		if (ID == 7) {
+			if (TakeHit (Mathf.RoundToInt (damagePower))) {
 				StartCoroutine(Mina_Crush ());
-				Prop_Dead = true;
-			}
-		}
-		if (ID == 8 && Prop_Dead == false) {
-			if(Life >= 1) {
-				Life = Life - Mathf.RoundToInt (damagePower);
-			}
-			if (Life <= 0 && Prop_Dead == false) {
+			}
+		}
+		if (ID == 8) {
+			if (TakeHit (Mathf.RoundToInt (damagePower))) {
 				// Sticky mine fuse of 2 s; TriggerExplode runs the same routine with 0.3 s.
-				StartCoroutine(Mina_Lipuchka_Crush (2f));
-				Prop_Dead = true;
+				LightFuse (2f);
 			}
 		}
         if (ID == 9)
         {
-            if (Life >= 1)
-            {
-                Life = Life - 1;
-            }
-            if (Life <= 0)
+            if (TakeHit(1))
             {
                 Scvorechnik_Crush();
             }
         }
         if (ID == 10)
         {
-            if (Life >= 1)
-            {
-                Life = Life - 1;
-            }
-            if (Life <= 0)
+            if (TakeHit(1))
             {
                 KolobokCrush();
             }
         }
         if (ID == 11)
         {
-            if (Life >= 1)
-            {
-                Life = Life - 1;
-            }
-            if (Life <= 0)
+            if (TakeHit(1))
             {
                 MonitorCrush();
             }
         }
         if (ID == 12)
         {
-            if (Life >= 1)
-            {
-                Life = Life - 1;
-            }
-            if (Life <= 0)
+            if (TakeHit(1))
             {
                 Glass_Crush_Interact();
             }
         }
         if (ID == 13)
         {
-            if (Life >= 1)
-            {
-                Life = Life - 1;
-            }
-            if (Life <= 0)
+            if (TakeHit(1))
             {
                 CrushStekloPlotina();
             }
@@ -344,17 +320,34 @@
         }
         if (ID == 16)
         {
-            if (Life >= 1 && Prop_Dead == false)
-            {
-                Life = Life - 1;
-            }
-            if (Life <= 0 && Prop_Dead == false)
+            if (TakeHit(1))
             {
                 DronMina_Crush();
-                Prop_Dead = true;
-            }
-        }
-    }
+            }
+        }
+    }
+
+	/// <summary>
+	/// Applies one hit and returns true only if this hit destroys the prop, latching Prop_Dead at
+	/// that moment. With Life 2 and hitPower 1, three hits return false, true, false. A prop that
+	/// starts with Life 0 is destroyed by its first hit, whatever hitPower is.
+	/// </summary>
+	private bool TakeHit(int hitPower) {
+		if (Prop_Dead) {
+			return false;
+		}
+
+		if (Life >= 1) {
+			Life = Life - hitPower;
+		}
+
+		if (Life >= 1) {
+			return false;
+		}
+
+		Prop_Dead = true;
+		return true;
+	}
 
 	public void RigidbodyActiv() {
         Rigid.useGravity = true;
@@ -557,11 +550,32 @@
     }
 
     /// <summary>
-    /// Entry used by Mina_Trigger; it starts the short fuse without going through Life or
-    /// Prop_Dead.
+    /// Entry used by Mina_Trigger; it asks for the short fuse without going through Life. A longer
+    /// fuse already burning after a hit is cut short, and a spent mine does not react.
     /// </summary>
     public void TriggerExplode() {
-        StartCoroutine(Mina_Lipuchka_Crush(0.3f));
+        LightFuse(0.3f);
+    }
+
+    /// <summary>
+    /// Starts the sticky mine fuse, or replaces the burning one if the new fuse ends sooner, so
+    /// the mine goes off once and at the earliest time asked for. With a 2 s fuse lit at time 10,
+    /// a 0.3 s request at 11 moves the end to 11.3, while one at 11.8 is ignored. After the fuse
+    /// has ended every request ends later than fuseEndTime and is ignored too.
+    /// </summary>
+    private void LightFuse(float fuseTime) {
+        float newEndTime = Time.time + fuseTime;
+
+        if (fuseCoroutine != null) {
+            if (newEndTime >= fuseEndTime) {
+                return;
+            }
+            StopCoroutine(fuseCoroutine);
+        }
+
+        Prop_Dead = true;
+        fuseEndTime = newEndTime;
+        fuseCoroutine = StartCoroutine(Mina_Lipuchka_Crush(fuseTime));
     }
 
     /// <summary>
@@ -585,6 +599,8 @@
     public void KolobokCrush()
     {
         Life = 0;
+        // Also latched here, so a hit after a direct call does not crush the prop again.
+        Prop_Dead = true;
         this.gameObject.GetComponent<Rigidbody>().useGravity = false;
         this.gameObject.GetComponent<Rigidbody>().isKinematic = true;
         SphereCollider1.enabled = false;
